When smart room audio pairs this device with someone who is really in the next office, the person at the computer has no way to say so about that one peer. Add a public `RuleOut(string identity)` on the coordinator that the UI can call. The named peer stops counting as being in our room and is told so; nobody else is ruled out. The user's word must hold until the coordinator stops, even if that peer drops out and comes back, because today any ruling is forgotten as soon as a peer leaves. Unknown identities and our own are ignored.

The coordinator already keeps a set of peers that do not belong to this room, `_ruledOut`, and it already has a message for telling a peer about it, `CoLocationDeny`. What is missing is a way for the person at the computer to put one peer into that set. The detection can be wrong in a way only a human can see, for instance when two offices share a network and a thin wall, and the person who notices it needs a remedy aimed at that single peer.

An entry point that only adds to `_ruledOut` would not be enough. `ForgetPeer` removes the identity from `_protocolPeers`, from the peer outputs and from `_ruledOut` alike, so a peer with a brief network drop comes back with a clean slate. For a measured verdict that is sensible, since the peer may have moved and can be measured again. For a statement by the user it is wrong: they would have to repeat themselves after every reconnect, probably without understanding why the pairing returned.

So I keep the user's rulings in a second set, `_ruledOutByUser`, beside the existing one. `ForgetPeer` then drops an identity from `_ruledOut` only when the user has not named it. The alternative is to stop forgetting rulings altogether, but that would also make measured verdicts permanent for the meeting, which changes behaviour nobody asked to change. Keeping `_ruledOut` as the one set the rest of the class consults means that a user ruling needs no check of its own wherever candidates or confirmations are decided; that those places all respect `_ruledOut` is worth confirming with a test.

The other side matters too. When a peer leaves and returns, its device has probably forgotten our denial just as ours forgets its state. `Receive` has a natural moment for this: `_protocolPeers.Add(from)` is true on the first message from a peer, and again after a departure, because `ForgetPeer` clears that entry. There I send the denial again for a peer the user ruled out. It goes ahead of `AnnounceDeviceState(force: true)`, so the returning device learns it is not with us before it hears our output kind. Sending it when the roster changes would be earlier, but at that point we have no sign that the peer is listening.

Take a peer `peer-b` that is ruled out and then leaves. Under the present lines, `_ruledOut` goes from holding `peer-b` to not holding it, and the first message after its return triggers only the device state announcement and the reset of `_lastPingAt`. Under the new lines, `_ruledOut` still holds `peer-b` after the departure, and that first message publishes `CoLocationDeny` with `peer-b` as its only identity, then the announcement. A `peer-c` that was ruled out by measurement alone is still forgotten when it leaves.

The entry point ignores our own identity and anyone who is not in `_peers`, so a stale click on somebody who has left does nothing. A second call for the same peer returns at once. If the peer is already in `_ruledOut` for another reason, I only remember the user's word and publish nothing, since the two sides have probably settled it already. Otherwise it releases the peer, drops its pending verdict, publishes the denial reliably and decides again, so the mode and the room device follow immediately instead of on a later tick.

`Stop` clears the new set next to `_ruledOut`, because a ruling belongs to one meeting. One limit I accept: the repeat hangs on the first message after a departure, so a device that restarts without leaving our roster is not told again, though on our side it stays out. The method is new and existing members keep their signatures, so the call session that uses the coordinator compiles as before; the UI still has to be wired to it.

Tests should pin that ruling out one of two co-located peers leaves the other in `CoLocated` and publishes exactly one denial naming the first. They should also cover leave and return, with the denial arriving before the device state, a repeated call, an unknown identity, and a fresh start after `Stop` in which the same peer can be paired again.

@@ -258,6 +258,7 @@
         _peers = new(StringComparer.Ordinal);
         _protocolPeers = new(StringComparer.Ordinal);
         _ruledOut = new(StringComparer.Ordinal);
+        _ruledOutByUser = new(StringComparer.Ordinal);
         _peerOutputs = new(StringComparer.Ordinal);
         _peerOutputsHeardAt = new(StringComparer.Ordinal);
         _claims = new MicClaimBook();
@@ -396,7 +397,8 @@
         _protocolPeers.Remove(identity);
         _peerOutputs.Remove(identity);
         _peerOutputsHeardAt.Remove(identity);
-        _ruledOut.Remove(identity);
+        // The user's own word outlives a departure; any other ruling starts over.
+        if (!_ruledOutByUser.Contains(identity)) { _ruledOut.Remove(identity); }
         _verdicts.Remove(identity);
 
         if (_coLocated.Contains(identity))
@@ -414,6 +416,14 @@
         // A peer is part of the protocol once we have heard from them.
         if (_protocolPeers.Add(from))
         {
+            // A peer that came back has forgotten our denial; repeat it before anything else.
+            if (_ruledOutByUser.Contains(from))
+            {
+                OnPublish?.Invoke(
+                    new SmartRoomAudioPayload.CoLocationDeny([from]),
+                    /*reliable*/ true);
+            }
+
             // Announce and ping at once, not on the next tick.
             AnnounceDeviceState(force: true);
             _lastPingAt = SwiftMath.DistantPast;
@@ -483,6 +493,32 @@
                 new SmartRoomAudioPayload.CoLocationDeny([.. said.Order(StringComparer.Ordinal)]),
                 /*reliable*/ true);
         }
+
+        Decide();
+    }
+
+    // Peers the user ruled out by hand; each is in _ruledOut as well.
+    private HashSet<string> _ruledOutByUser = new(StringComparer.Ordinal);
+
+    /// <summary>The user says that one peer is not in this room; nobody else is ruled out.</summary>
+    /// <remarks>
+    /// Lasts until <see cref="Stop"/>: a peer who leaves and comes back is still ruled out, and
+    /// is told so again once we hear from them. Our own identity and identities that are not on
+    /// the roster are ignored.
+    /// </remarks>
+    public void RuleOut(string identity)
+    {
+        if (identity == _localIdentity || !_peers.ContainsKey(identity)) { return; }
+        if (!_ruledOutByUser.Add(identity)) { return; }
+
+        // Out already, by a verdict or by the peer's own word: only remember the user's.
+        if (_ruledOut.Contains(identity)) { return; }
+
+        Release(identity);
+        _verdicts.Remove(identity);
+        OnPublish?.Invoke(
+            new SmartRoomAudioPayload.CoLocationDeny([identity]),
+            /*reliable*/ true);
 
         Decide();
     }
